CellInfect gathers infection sources by walking a cell's source-chip list in three separate hand-written copies of the same loop. Two of the spreading methods also share one static scratch list, guarded only by a comment saying they must never nest. The blanket-carpet event is raised while that shared list is being iterated, so a handler that spreads infection again would wipe it and silently cut the outer spread short. The source walk should live in one place. Each spreading call should work on its own list, so nested spreading is safe and nothing leaks when a spawn throws.

Today three places walk the infection-source chips of a cell in the same way. GetInfection, CheckInfectFromTo and CheckInfectEachOther each start at FirstInfectionSrcChipNode and loop while the node is not null. Each one asks CouldInfectionSrcBeSelected, appends node.Value.Data only when the target list does not Contain it yet, and advances with node.Next. The three copies differ only in which list they append to and, for CheckInfectEachOther, in running once per cell. If the selection rule ever changes, for example to skip a source that is already marked for destruction, all three copies have to change in step.

The second problem is how the two spreading methods hold their working data. Both use the private static _infectionData. They clear it, fill it, iterate it and clear it again, and a doc comment on the field says the two methods must not run nested inside one another. Nothing enforces that. Inside the iteration, each change calls SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellBlanketCarpet, which hands control to whatever listens to that event. If a listener spreads infection again through CheckInfectFromTo or CheckInfectEachOther, the nested call clears the shared list on entry and again on exit. When control comes back, _infectionData.Count is zero, so the outer for loop ends early without any error.

Here is an example. A fromCell holds three selectable sources A, B and C in groups 1, 2 and 3, and toCell holds nothing in those groups. Under the current lines, A is spawned into toCell and the event is raised. If a handler of that event runs a nested CheckInfectFromTo, the shared list ends up empty, the loop condition i < _infectionData.Count fails at i = 1, and B and C are never spawned. With a list owned by the call, the nested call works on a different list. The outer loop goes on to spawn B and C and raises two more events, so toCell gets all three. Whether any handler nests like this today probably depends on the event's subscribers. The hazard exists in these lines either way, and right now only a comment holds it off.

A smaller problem comes from exceptions. If SpawnChip or a handler throws in the middle of the loop, the trailing _infectionData.Clear() never runs and the static list keeps references to PBChip data until the next call clears it. That is mostly harmless, but it shows that the shared-buffer pattern needs manual cleanup on every path out.

The class already has the right tool. GetCahchedList pops the most recently released list from _cachedInfectionList or creates one, and ReleaseCachedList clears a list and pushes it back. Both bonus classes already use this pair to borrow lists that they fill through GetInfection. My plan is for CheckInfectFromTo and CheckInfectEachOther to borrow their working list the same way, fill it, iterate it, and hand it back in a finally block. A nested call pops a different list, or creates a new one when the pool is empty. The release order is last-in, first-out, so the pool stays consistent. In steady state there is still no allocation per call. The pool grows only to the deepest nesting that actually happens, usually one list.

I considered keeping the static field and saving or restoring it around the event call, or copying it into a local array before iterating. Both approaches add new awkward bookkeeping rather than removing the old kind. A fresh new List per call would be the simplest choice, but it allocates on every swap and match, which is exactly what the existing pool was written to avoid. Reusing the pool removes the non-nesting rule entirely, and the field and its warning comment can go away.

For the repeated walk, I want one private helper that takes a cell, an InfectType and a destination list. It keeps the exact loop: the same CouldInfectionSrcBeSelected test, the same Contains check before Add, and the same order of nodes. The helper must not check eCellFlag.BlockInfect. CheckInfectEachOther deliberately gathers sources from BlockInfect cells, because its comment says those cells can infect others without being infected. GetInfection, on the other hand, returns early for a BlockInfect cell. So the flag check stays in the callers: GetInfection keeps its existing guard, CheckInfectFromTo keeps its guard on toCell only, and CheckInfectEachOther keeps skipping BlockInfect cells only when applying. The helper takes an ICell. CheckInfectEachOther passes elements of a List<Cell>, and since callers already pass Cell instances to the ICell parameters of CheckInfectFromTo, that conversion holds.

I am deliberately not folding the application step, remove then spawn then raise, into CheckInfectTo, even though it looks like the same shape. CheckInfectTo calls RemoveChip(chip, null) and passes desPriority to RaiseCellBlanketCarpet. CheckInfectFromTo calls the event without a priority, and CheckInfectEachOther calls RemoveChip(chip) with one argument on a Cell. Those overloads or defaults probably line up, but that still has to be checked, and routing everything through one path could change which overload runs or what priority the event carries. The task is about the gathering idiom and the shared buffer, so the application loops keep their exact calls and only change which list they index.

For callers nothing observable changes in the non-nested case. Which data gets collected, the order it is applied in, the deduplication, which chips are removed and spawned, and the arguments of every event stay the same. Take the example in the CheckInfectFromTo comment: fromCell has sources in groups 1 and 2, and toCell already holds source 1's data in group 1. The current code replaces only group 2 and raises one event, and so does the new code. For CheckInfectEachOther with two cells, one holding source X in group 1 and the other holding nothing, the union is still [X]. X's own cell is skipped by ReferenceEquals, and the other cell gets X with a null source cell in the event, as before. GetInfection still appends to the caller's list and skips data the list already holds. That matters because one bonus class calls it twice on the same list with different cells.

The pool's own methods do not change. GetCahchedList and ReleaseCachedList keep their names, including the existing spelling, because bonus classes call them. Their doc comment gains a sentence saying the spreading methods borrow from the same pool, so nested calls each get their own list. One interaction deserves thought. A caller that holds a borrowed list while calling CheckInfectFromTo still gets correct behaviour: its list was removed from the pool, so the spreading method cannot receive it. Only a caller that releases a list twice could break this, and that was already a bug.

A few edge cases follow. When fromCell has no source chips, the list is borrowed and returned empty, and no event is raised. When every source fails CouldInfectionSrcBeSelected, the same happens. When CheckInfectFromTo returns early because of the BlockInfect guard or the carrier test, no list is borrowed at all, since the borrowing comes after those checks. When CheckInfectEachOther gets an empty cells list, it borrows and releases one list and does nothing else.

Tests should pin down the nesting case first. Subscribe a handler to the blanket-carpet event that calls CheckInfectFromTo once on an unrelated pair, then check that the outer call still spawns every group in the three-source example. They should also check that after a normal call the pool holds at least as many lists as before, and that every list in it is empty. Another test should make SpawnChip throw on the second group and then confirm that a following call starts from a clean list. The existing behaviour for the group 1 and 2 example and for BlockInfect sources in CheckInfectEachOther should be asserted unchanged.

The work therefore touches six places. The shared field and its warning go, and the pool comment gains the sentence. GetInfection calls the helper. Each spreading method borrows, fills and releases a pooled list inside try and finally, and the new helper sits beside CouldInfectionSrcBeSelected. The application loops are re-indented inside the try, but their statements stay as they are.

@@ -25,14 +25,9 @@
         }
 
         /// <summary>
-        /// Static scratch list, cleared before and after each use. Because it is shared,
-        /// CheckInfectFromTo and CheckInfectEachOther must not run nested inside one another.
-        /// </summary>
-        private static List<PBChip> _infectionData = new List<PBChip>();
-
-        /// <summary>
         /// Pops the most recently released list from the pool, or creates a new list when the pool
-        /// is empty. Pair each call with ReleaseCachedList.
+        /// is empty. Pair each call with ReleaseCachedList. CheckInfectFromTo and CheckInfectEachOther
+        /// borrow their working lists here too, so nested calls each work on their own list.
         /// </summary>
         public static List<PBChip> GetCahchedList()
         {
@@ -65,16 +60,7 @@
             if (cell == null || cell.HasFlag(eCellFlag.BlockInfect))
                 return;
 
-            var node = cell.FirstInfectionSrcChipNode;
-            while (node != null)
-            {
-                if (CouldInfectionSrcBeSelected(node.Value, infectType))
-                {
-                    if (!infections.Contains(node.Value.Data))
-                        infections.Add(node.Value.Data);
-                }
-                node = node.Next;
-            }
+            CollectInfectionSources(cell, infectType, infections);
         }
 
         /// <summary>
@@ -117,83 +103,76 @@
                     return;
             }
 
-            _infectionData.Clear();
-            var node = fromCell.FirstInfectionSrcChipNode;
-            while (node != null)
-            {
-                if (CouldInfectionSrcBeSelected(node.Value, infectType))
+            var infectionSources = GetCahchedList();
+            try
+            {
+                CollectInfectionSources(fromCell, infectType, infectionSources);
+
+                // Example: fromCell has sources in groups 1 and 2, and toCell already holds source 1's
+                // data in group 1. Only group 2 is replaced, and one event is raised.
+                for (int i = 0; i < infectionSources.Count; ++i)
                 {
-                    if (!_infectionData.Contains(node.Value.Data))
-                        _infectionData.Add(node.Value.Data);
-                }
-                node = node.Next;
-            }
-
-            // Example: fromCell has sources in groups 1 and 2, and toCell already holds source 1's
-            // data in group 1. Only group 2 is replaced, and one event is raised.
-            for (int i = 0; i < _infectionData.Count; ++i)
-            {
-                var infectionData = _infectionData[i];
-
-                var chip = toCell.GetChip(infectionData.group_index);
-                if (chip == null || !ReferenceEquals(infectionData, chip.Data))
-                {
-                    if (chip != null)
-                        toCell.RemoveChip(chip, null);
-
-                    toCell.SpawnChip(infectionData);
-
-                    SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellBlanketCarpet(toCell, fromCell, desType);
-                }
-            }
-            _infectionData.Clear();
-        }
-
-        // 格子之间互相感染
-        public static void CheckInfectEachOther(List<Cell> cells, InfectType infectType, eCellDestroyType desType)
-        {
-            // First gathers the union of selectable sources from all cells. This includes cells
-            // flagged BlockInfect, which can infect others but are not infected themselves.
-            _infectionData.Clear();
-            for (int i = 0; i < cells.Count; ++i)
-            {
-                var node = cells[i].FirstInfectionSrcChipNode;
-                while (node != null)
-                {
-                    if (CouldInfectionSrcBeSelected(node.Value, infectType))
-                    {
-                        if (!_infectionData.Contains(node.Value.Data))
-                            _infectionData.Add(node.Value.Data);
-                    }
-                    node = node.Next;
-                }
-            }
-
-            for (int i = 0; i < _infectionData.Count; ++i)
-            {
-                var infectionData = _infectionData[i];
-
-                // Applies each source to every cell. A cell already holding that data object,
-                // including the source's own cell, is skipped, and the event is raised with no
-                // source cell.
-                for (int j = 0; j < cells.Count; ++j)
-                {
-                    if (cells[j].HasFlag(eCellFlag.BlockInfect))
-                        continue;
-
-                    var chip = cells[j].GetChip(infectionData.group_index);
+                    var infectionData = infectionSources[i];
+
+                    var chip = toCell.GetChip(infectionData.group_index);
                     if (chip == null || !ReferenceEquals(infectionData, chip.Data))
                     {
                         if (chip != null)
-                            cells[j].RemoveChip(chip);
-
-                        cells[j].SpawnChip(infectionData);
-
-                        SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellBlanketCarpet(cells[j], null, desType);
+                            toCell.RemoveChip(chip, null);
+
+                        toCell.SpawnChip(infectionData);
+
+                        SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellBlanketCarpet(toCell, fromCell, desType);
                     }
                 }
             }
-            _infectionData.Clear();
+            finally
+            {
+                // A nested call made during the event took its own list from the pool.
+                ReleaseCachedList(infectionSources);
+            }
+        }
+
+        // 格子之间互相感染
+        public static void CheckInfectEachOther(List<Cell> cells, InfectType infectType, eCellDestroyType desType)
+        {
+            // First gathers the union of selectable sources from all cells. This includes cells
+            // flagged BlockInfect, which can infect others but are not infected themselves.
+            var infectionSources = GetCahchedList();
+            try
+            {
+                for (int i = 0; i < cells.Count; ++i)
+                    CollectInfectionSources(cells[i], infectType, infectionSources);
+
+                for (int i = 0; i < infectionSources.Count; ++i)
+                {
+                    var infectionData = infectionSources[i];
+
+                    // Applies each source to every cell. A cell already holding that data object,
+                    // including the source's own cell, is skipped, and the event is raised with no
+                    // source cell.
+                    for (int j = 0; j < cells.Count; ++j)
+                    {
+                        if (cells[j].HasFlag(eCellFlag.BlockInfect))
+                            continue;
+
+                        var chip = cells[j].GetChip(infectionData.group_index);
+                        if (chip == null || !ReferenceEquals(infectionData, chip.Data))
+                        {
+                            if (chip != null)
+                                cells[j].RemoveChip(chip);
+
+                            cells[j].SpawnChip(infectionData);
+
+                            SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellBlanketCarpet(cells[j], null, desType);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseCachedList(infectionSources);
+            }
         }
 
         /// <summary>
@@ -219,6 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// Walks cell's infection-source chips in list order and appends the data of each source that
+        /// can be selected for infectType, skipping data the list already holds. Does not look at
+        /// BlockInfect: callers decide whether the cell may act as a source.
+        /// </summary>
+        private static void CollectInfectionSources(ICell cell, InfectType infectType, List<PBChip> infections)
+        {
+            var node = cell.FirstInfectionSrcChipNode;
+            while (node != null)
+            {
+                if (CouldInfectionSrcBeSelected(node.Value, infectType))
+                {
+                    if (!infections.Contains(node.Value.Data))
+                        infections.Add(node.Value.Data);
+                }
+                node = node.Next;
+            }
+        }
+
         private static List<List<PBChip>> _cachedInfectionList = new List<List<PBChip>>();
     }
 }
